The level tests pin down obstacle pooling for only one pool at a time: the collector check uses only the third crate pool, the shot-breaking path is tried only on the first crate, and nothing checks that a pool which cannot grow hands out an object again once it is switched off. The barrel explosion is also only tested with sounds on, so a sound played regardless of the setting would go unnoticed. I want these paths covered for every level obstacle pool and for the sounds-off setting, so a regression in any one obstacle prefab or in sound gating fails a test.

The suite drives a loaded level through a handful of facts, and several of them pick a single pool on `LevelObjectPooler` as a representative. `CrateBreaksIntoPartsAndIsReassembledIntoItsPool` works only on `crate1OP`. `CollectorSwitchesOffObstaclesAndZombiesNotTheCar` works only on `crate3OP`. `PoolThatCannotGrowRunsOutAndOneThatCanGrows` shows that `crate2OP` returns null once two of its objects are active, but it never shows what happens after one of them is switched off again. So each pool's prefab and settings are checked in at most one respect, and a broken collider or a missing `Obstacle` component on, say, the plank prefab would go unnoticed by the collector test.

The sound side has a similar gap. `ShotBarrelBlowsOncePushingTheCarLessAndKillingTheZombie` calls `GameData.EnableSounds(true)` and then expects exactly the one-shots "explosion" and "zombieDeath". Nothing exercises the opposite setting, so if the explosion or the zombie death played its clip without consulting the sound setting, every test would still pass.

What I want is closer to an option on the tests than a set of copies: the obstacle checks should run once per pool, selected by name. xUnit already offers this through `[Theory]` with `[MemberData]`, and `System.Reflection` is already imported for the label test. I'll add a `TheoryData<string>` named `Pools` holding the four pool names the file already uses ("crate1OP", "crate2OP", "crate3OP", "woodPlank2OP") and a small `Pool(string field)` helper that reads that member off `Pooler` with `typeof(LevelObjectPooler).GetField(field)` and casts it to `ObjectPooler`. The existing code already assigns `Pooler.crate1OP` to an `ObjectPooler` local, and the other three are probably of the same type and also public fields, as the member accesses suggest; that still has to be checked against the pooler, because a property would make `GetField` return null.

I prefer this to hand-writing one fact per pool because the pool list then lives in one place and the collector and shot-breaking checks read the same. Plain `InlineData` rows would repeat the four names on each theory; `MemberData` keeps them shared.

The collector fact becomes a theory over `Pools`. Its body stays the same apart from taking the pool from `Pool(field)` and calling the local `obstacle` instead of `crate`. For "crate3OP" it makes exactly the old assertions: the obstacle and the zombie end up inactive, the car stays active, and `Assert.Same(obstacle, pool.GetObject())` shows the switched-off object goes back into circulation. For "woodPlank2OP" the same checks now run against a plank, which relies on the plank prefab carrying a `Collider2D`. That is probably so, since the spawner test finds a "plank" through a physics overlap on layer 11. The test method keeps its name, so anything filtering on it still matches, with four cases in place of one.

For breaking I'll add a separate theory rather than turning the crate fact into one. That fact checks the part offset `(-0.5, 0, 0)` and a part velocity band tied to the first crate's geometry and a hit speed of 8, and I can't honestly claim those hold for every prefab. The new theory uses the shot path the crate fact already relies on. It hits the obstacle with a layer-21 object, asserts that the sprite renderer and box collider are switched off, sends `OnBecameInvisible` to every `ObstaclePart`, then asserts the obstacle is inactive and that the pool hands the same object back. A shot does not depend on relative velocity, so it is the least prefab-specific trigger the file knows of.

Since four places now build the layer-21 shot object, I'll add a static `Shot()` helper next to `Hit` and use it in the barrel fact and the existing crate fact, as well as in the new tests. That keeps the magic layer number in one place and changes nothing the old tests assert: they still hit with a fresh object named "Shot" on layer 21.

For the non-growing pool, a new fact takes the first `crate2OP` object and activates it, activates a second one, and asserts `GetObject()` returns null, just as the existing pool test establishes. It then calls `SetActive(false)` on the first object and asserts `Assert.Same(first, Pooler.crate2OP.GetObject())`. Under the present tests the pool could hand back any inactive object, or even a freshly made one, once one is released, and nothing would notice. With the new fact, a pool that fails to reuse released objects, or that grows after all, fails the `Same` check.

The sounds-off fact mirrors the start of the barrel fact. It calls `GameData.EnableSounds(false)`, loads "lvl_1_1", places the car three units right of the barrel and the zombie three units above it, and hits the barrel with `Shot()`. It then asserts that `OneShots()` is empty, that the car is pushed right (`car.velocity.x > 0`) and that `ZombieHead` is pushed up. Those last two matter because an empty one-shot list would otherwise also pass if the barrel never exploded. With sounds on, the same setup yields "explosion" and "zombieDeath", as the existing fact shows. With sounds off the expectation is an empty list.

`GameData` is probably static state that outlives a test. So the sounds-off fact restores `EnableSounds(true)` in a `finally` block, and a failing assertion cannot leave later tests silent. The existing barrel fact sets sounds on explicitly, so it would be safe either way, but other tests may quietly count on the default.

Take "woodPlank2OP" as an example input. Today no test sends a plank from that pool to the collector or hits one with a shot, so a plank that ignored `OnTriggerEnter2D` on the collector would pass everything. With the theories it produces two cases of its own, and such a plank would fail `Assert.False(obstacle.activeInHierarchy || ...)`. For "crate1OP" the new shot theory overlaps the tail of the existing crate fact, which is harmless and confirms the helper resolves the same pool the fact reaches directly.

There are edge cases in ordering. In the shot theory I call `Engine.RunFrame()` after activating the obstacle, as the crate fact does, so the object's start-up has run before it is hit. In the pool-reuse fact I take `first` before activating anything, so the first slot is the one released. In the collector theory the car is still sent last, which keeps the old message order.

No existing assertion is dropped or loosened. The crate fact keeps its velocity band, offset and renderer checks. The collector checks become a superset of what they were. The barrel fact's expectations are unchanged.

@@ -11,6 +11,12 @@
     static void Hit(GameObject target, GameObject by, float speed = 0) =>
         target.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(speed, 0), gameObject = by });
 
+    static GameObject Shot() => new GameObject("Shot") { layer = 21 };
+
+    public static TheoryData<string> Pools => new TheoryData<string> { "crate1OP", "crate2OP", "crate3OP", "woodPlank2OP" };
+
+    ObjectPooler Pool(string field) => (ObjectPooler)typeof(LevelObjectPooler).GetField(field).GetValue(Pooler);
+
     [Fact]
     public void ShakeRotatesTheMainCameraAndReturnsItToRest()
     {
@@ -42,7 +48,7 @@
 
         Hit(barrel.gameObject, car.gameObject, 1);
         Assert.Empty(OneShots());
-        var shot = new GameObject("Shot") { layer = 21 };
+        GameObject shot = Shot();
         Hit(barrel.gameObject, shot);
         Hit(barrel.gameObject, shot);
 
@@ -61,6 +67,31 @@
     }
 
     [Fact]
+    public void ShotBarrelStillBlowsButPlaysNothingWithSoundsOff()
+    {
+        GameData.EnableSounds(false);
+        try
+        {
+            Load("lvl_1_1");
+            var barrel = Find<Explosion>("Barrel");
+            var car = Find<Rigidbody2D>("Car");
+            Vector3 at = barrel.transform.position;
+            car.transform.position = at + new Vector3(3, 0, 0);
+            GameObject.Find("Zombie").transform.position = at + new Vector3(0, 3, 0);
+
+            Hit(barrel.gameObject, Shot());
+
+            Assert.Empty(OneShots());
+            Assert.True(car.velocity.x > 0);
+            Assert.True(Find<Rigidbody2D>("ZombieHead").velocity.y > 0);
+        }
+        finally
+        {
+            GameData.EnableSounds(true);
+        }
+    }
+
+    [Fact]
     public void CrateBreaksIntoPartsAndIsReassembledIntoItsPool()
     {
         Load("lvl_1_1");
@@ -85,13 +116,32 @@
         Assert.Same(crate, pool.GetObject());
 
         crate.SetActive(true);
-        Hit(crate, new GameObject("Shot") { layer = 21 });
+        Hit(crate, Shot());
         foreach (ObstaclePart part in obstacle.obstacleParts) part.gameObject.SendMessage("OnBecameInvisible");
         Assert.False(crate.activeInHierarchy);
 
         crate.SetActive(true);
         Hit(crate, new GameObject("Edge") { layer = 15 });
         Assert.False(crate.activeInHierarchy);
+    }
+
+    [Theory]
+    [MemberData(nameof(Pools))]
+    public void EveryPooledObstacleShattersFromAShotAndReturnsToItsPool(string field)
+    {
+        Load("lvl_1_1");
+        ObjectPooler pool = Pool(field);
+        GameObject item = pool.GetObject();
+        item.SetActive(true);
+        Engine.RunFrame();
+        var obstacle = item.GetComponent<Obstacle>();
+
+        Hit(item, Shot());
+        Assert.False(obstacle.spriteRenderer.enabled || obstacle.boxColl2D.enabled);
+        foreach (ObstaclePart part in obstacle.obstacleParts) part.gameObject.SendMessage("OnBecameInvisible");
+
+        Assert.False(item.activeInHierarchy);
+        Assert.Same(item, pool.GetObject());
     }
 
     [Fact]
@@ -131,19 +181,35 @@
     }
 
     [Fact]
-    public void CollectorSwitchesOffObstaclesAndZombiesNotTheCar()
-    {
-        Load("lvl_1_1");
-        GameObject collector = GameObject.Find("ObjectCollector"), crate = Pooler.crate3OP.GetObject();
-        crate.SetActive(true);
+    public void PoolThatCannotGrowHandsOutAnObjectAgainOnceItIsSwitchedOff()
+    {
+        Load("lvl_1_1");
+        GameObject first = Pooler.crate2OP.GetObject();
+        first.SetActive(true);
+        Pooler.crate2OP.GetObject().SetActive(true);
+        Assert.Null(Pooler.crate2OP.GetObject());
+
+        first.SetActive(false);
+
+        Assert.Same(first, Pooler.crate2OP.GetObject());
+    }
+
+    [Theory]
+    [MemberData(nameof(Pools))]
+    public void CollectorSwitchesOffObstaclesAndZombiesNotTheCar(string field)
+    {
+        Load("lvl_1_1");
+        ObjectPooler pool = Pool(field);
+        GameObject collector = GameObject.Find("ObjectCollector"), obstacle = pool.GetObject();
+        obstacle.SetActive(true);
         Collider2D car = Find<Collider2D>("Car"), zombie = Find<Collider2D>("Zombie");
 
-        foreach (Collider2D other in new[] { crate.GetComponent<Collider2D>(), zombie, car })
+        foreach (Collider2D other in new[] { obstacle.GetComponent<Collider2D>(), zombie, car })
             collector.SendMessage("OnTriggerEnter2D", other);
 
-        Assert.False(crate.activeInHierarchy || zombie.gameObject.activeInHierarchy);
+        Assert.False(obstacle.activeInHierarchy || zombie.gameObject.activeInHierarchy);
         Assert.True(car.gameObject.activeInHierarchy);
-        Assert.Same(crate, Pooler.crate3OP.GetObject());
+        Assert.Same(obstacle, pool.GetObject());
     }
 
     [Fact]
